Switching off cyclic state requests in the driver's settings does not survive a restart. On start-up the component publishes the saved "off" value, but the flag it keeps at run time still says "on", so status display and behaviour can disagree. The saved setting should take effect at start-up and when it is changed later, and the published value should match what is in force.

The choice about cyclic requests lives in two places: the persisted setting behind `_Property_CyclicStateRequests`, and the private field `CyclicStateRequests`, which starts at true. At start-up, `SendValuesAfterAllComponentsAreTurnedOn` launches the driver and then publishes the persisted setting, but nothing there copies that setting into the field. The property setter has the same gap, because it only calls `SetValue`. The rest of the driver probably consults the field when deciding whether to poll; that still has to be checked in the other parts of the class, but a private run-time flag next to a stored setting has little other purpose.

Take a stored value of false. Under the present lines the field stays true after start-up while `_spInOutCyclicStateRequests` sends false, so an observer is told polling is off while the run-time flag says on. With the new lines the field becomes false before the driver starts, and false is what gets sent. With a stored value of true both versions end with the field true and true published, so that case does not change. If the setter later receives false, today only the stored value changes; afterwards the field follows as well.

The order at start-up matters. Initialisation runs on a background task, so I copy the setting before the `DriverActivated` check rather than next to the publishing line, where the task could already have read the old true. I then publish the field instead of the setting. If a write to the shared property changes the field between the copy and the send, the message carries the newer value. It also lines up with the on/off flag just above, which already reports its field.

I considered dropping the field and reading the persisted setting everywhere, but other parts of the class probably assign the field directly, and turning such an assignment into a stored change would be a different behaviour. Keeping the field and synchronising it is the smaller step. In the setter I store first and assign second, so a failing `SetValue` leaves the running flag alone. Since the setter may run on a different thread from the one that polls, I make the field volatile so that a later change is seen. The setter does not publish anything: it can probably be called before the shared properties exist, and the handler for the shared property may already take care of that.

I leave `DriverActivated` alone, even though it is also reported separately from its own persisted setting. Honouring that setting could stop drivers that start today, which is a separate decision. A test should store false, run the start-up method, and check that the field is false by the time initialisation begins and that the published value is false. It should repeat this with true, and then assign the property after start-up and check that the field follows in both directions.

@@ -41,7 +41,12 @@
 		/// defaults to false.
 		/// </summary>
 		private bool DriverActivated = true;
-		private bool CyclicStateRequests = true;
+		/// <summary>
+		/// Run-time copy of the persisted CyclicStateRequests setting. It is taken over at start-up
+		/// and whenever _Property_CyclicStateRequests is set. Volatile because the setting can be
+		/// changed on another thread than the one that polls.
+		/// </summary>
+		private volatile bool CyclicStateRequests = true;
 		private Utils.HoneywellMbSecure.HoneywellMbSecureWrapper _mbSecure;
 		private Boolean _connected;
 		/// <summary>
@@ -176,6 +181,10 @@
         {
             base.SendValuesAfterAllComponentsAreTurnedOn();
 
+			// Take over the persisted setting before the initialisation task starts, so that the
+			// driver never runs with the field's initial value when the setting says otherwise.
+			this.CyclicStateRequests = this._Property_CyclicStateRequests;
+
 			if (this.DriverActivated)
 			{
 				// StartNew runs initialisation on a thread-pool thread, so this callback returns
@@ -190,9 +199,10 @@
             // Sent straight away, whether or not the initialisation task has finished. It reports
             // the DriverActivated field, not the persisted DriverOnOff setting.
             this._spInOutDriverOnOff.SendValue(new DataPointBooleanValue(DriverActivated));
-			// Unlike the line above, this publishes the persisted setting through its accessor,
-			// not the CyclicStateRequests field.
-			this._spInOutCyclicStateRequests.SendValue(new DataPointBooleanValue(this._Property_CyclicStateRequests));
+			// Like the line above, this publishes the run-time field. It was taken over from the
+			// persisted setting at the top of this method, so a write that arrived since then is
+			// reported as well.
+			this._spInOutCyclicStateRequests.SendValue(new DataPointBooleanValue(this.CyclicStateRequests));
         }
 
 		#endregion
@@ -353,6 +363,9 @@
 			set
 			{
 				SetValue("CyclicStateRequests", value);
+				// Keep the run-time flag in step, so a change applies without a restart. Stored
+				// first, so the flag stays as it is if storing fails.
+				this.CyclicStateRequests = value;
 			}
 		}
 
